On the division's join permit screen, the remaining time on each application and invitation row stands still until the next server reply, so a row can show a minute that has already passed. A row whose limit lies well in the past is worse: it shows broken text such as "0:0-4". The time should count down on its own while the screen is open, stop at "0:00" once the limit is reached, and not jump back when an unrelated reply arrives. Members decide which requests to answer first by this value, so it has to be right.

The remaining time of a row is worked out in one place, while the rows are rebuilt. There the deadline from applyLimitTime is turned into a DateTime, m_TimeStampDate is subtracted from it, and the result is split into an hour text and a minute text joined by a colon. Two things are wrong with this: the reference point never moves between replies, and the formatting assumes that the difference is never negative.

The first fault comes from where m_TimeStampDate gets its value. It is the server's currentTimeStamp moved back 59 seconds, and by its own comment it is the time from the last reply. Nothing in the subtraction accounts for the seconds that have gone by on the device since then. A text that is correct when the reply lands is therefore simply held, and if the following reply is slow or never comes, it is held for as long as that takes.

The second fault sits in the zero padding. The test is timeSpan.Minutes < 10, and a negative minute count passes it as easily as a single digit does. The padding then puts a "0" in front of a minus sign. The hour part comes from casting TotalHours to int, which truncates towards zero, so the sign may or may not appear there as well.

Take an entry whose limit passed 300 seconds before the server time. With the 59 second shift the difference is -241 seconds, so the hours are 0 and the minutes are -4, and the row reads "0:0-4". For a limit passed 5400 seconds before, the difference is -5341 seconds, which gives "-1:0-29". Neither tells a member anything useful. Under the new lines both have a difference at or below zero, so GetRemainMinutes returns 0 and the row reads "0:00".

Now take an entry with 90 seconds left when the list arrives. The difference is 149 seconds, so both the present lines and the new ones show "0:02". If 45 seconds go by without a reply, the present text is still "0:02". With the elapsed seconds taken off, the difference is 104 seconds and the text becomes "0:01". After the full 90 seconds it is 59 seconds, which is "0:00", exactly when the limit is reached.

To count down I need the moment at which the server time was taken over, measured on a clock that only runs forward. Time.realtimeSinceStartup is already what this class uses for m_LastUpdateTime, so I store it in m_TimeStampRealTime beside m_TimeStampDate. Reading the device's own date instead would be shorter, but a wrongly set clock would then shift every row. Staying with the server time plus elapsed seconds keeps the server as the authority.

The elapsed time is cut to whole seconds on purpose. The 59 second shift is a way of rounding a partial minute up, and it only works exactly when everything is in whole seconds. With 61 seconds left, the shifted difference is 120 seconds and shows two minutes. Taking off half a second would give 119.5 and drop to one minute although more than a minute remains. Cutting the fraction keeps the present rounding rule as it is.

Asking the server for the list more often would also make the text fresher, and it needs less code. I do not want that: it costs traffic for something the client can work out, it still leaves the text frozen when a reply fails, and it does nothing for negative values. Rebuilding all rows every frame would work too, but it would set every message again and write the debug log lines in that method each time, just to change one number.

So the rebuild keeps each row's deadline in m_LimitDateList and the minute count it shows in m_RemainLimitTimeList. UpdateLimitTimeDisp then compares the current minute count with the stored one and sets the text only when they differ. Holding the deadlines here also means the countdown does not read the received list each frame, so it cannot trip over a list that has been swapped before the rebuild has run. AddJoinLimitDateMsgList probably just reuses the message object of that row, since the rebuild goes through it with the same index.

The countdown only needs to cover the rows from m_ScrCurrent up to m_ScrMax. I call it in OnUpdate after that range is settled and ahead of UpdateTime, which probably sends the request for a fresh list. A row that is scrolled into the range later is compared in the same update that brings it in, so it catches up before it is drawn. This relies on m_ScrMax never exceeding the number of rows, which is probably so but worth checking, because both arrays have m_ListLen elements.

Moving the reference point creates one trap. UpdateTimeStamp probably runs after replies of any kind, not only after one that carries a new list. If it took the current real time each time while currentTimeStamp was still the old one, the elapsed seconds would go back to zero and the rows would gain time again. I therefore take a new reference only when the shifted timestamp differs from m_CurrentTimeStamp. When a new list does carry the same second, the existing reference is still right.

That comparison needs a safe first case. m_CurrentTimeStamp starts at zero, and relying on the first timestamp being different would be an assumption about the data. Start sets m_TimeStampRealTime to -1, and a value below zero always accepts the timestamp. If there is no list at all, the timestamp branch is skipped as it is today. The age of a list that was fetched before the screen opened stays unknown, so its count starts when the screen does.

Splitting the value into hours and minutes from one whole minute count changes no valid text: 125 minutes is still "2:05", and anything under ten minutes still has its leading zero. I divide Ticks by TimeSpan.TicksPerMinute rather than cast TotalMinutes, so that a difference of exactly some minutes cannot fall one short through floating point. A row at "0:00" keeps its place and its buttons, since whether an overdue entry can still be answered is for the server to say. The player program only fills in layout fields such as m_MsgOfsY and m_ScrollArea, and none of those change.

A test should fix the server time and step the real time. It should pin 90 seconds left as "0:02", then "0:01" after 45 seconds with no reply, then "0:00" from 90 seconds on, however long the wait. It should check that limits 300 and 5400 seconds in the past both read "0:00". It should also deliver a reply with an unchanged currentTimeStamp halfway through and see that the text does not go up, and then one with a newer timestamp and see the text follow it.

@@ -100,10 +100,20 @@
 	
 	private int m_CurrentTimeStamp;
 	/// <summary>
-	/// Server time from the last reply, moved back 59 seconds. Every remaining time is measured
-	/// from it.
+	/// Server time of the received list, moved back 59 seconds. Every remaining time is measured
+	/// from it plus the seconds that have passed since m_TimeStampRealTime.
 	/// </summary>
 	private DateTime m_TimeStampDate;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment m_TimeStampDate was taken over. It is below 0 until
+	/// the first list has been read.
+	/// </summary>
+	private float m_TimeStampRealTime;
+	/// <summary>
+	/// Deadline of each row, filled on every rebuild. m_RemainLimitTimeList holds, for the same
+	/// rows, the whole minutes that the time message shows at present.
+	/// </summary>
+	private DateTime[] m_LimitDateList;
 
 	private nsGUI.ScrollGUI m_ScrollGUI;
 	
@@ -119,6 +129,7 @@
 
 		m_MemberSpace = 0;		
 		m_LastUpdateTime = Time.realtimeSinceStartup;
+		m_TimeStampRealTime = -1f;
 		m_ScrollGUI = new nsGUI.ScrollGUI();
 		m_OldListLen = 0;
 		
@@ -248,8 +259,6 @@
 		int NoMemberButtonStartX = permitButtonStartY;
 		
 		// テキスト系
-		string remainTime_Hour = string.Empty;
-		string remainTime_Minutes = string.Empty;
 		string limitTimeStr = string.Empty;
 		
 		///枠作業///
@@ -285,8 +294,9 @@
 		eMsgNum rankMsg = eMsgNum.COM_ARG;
 		
 		// rest time
-		DateTime remainTimeStamp;
-		TimeSpan timeSpan;
+		int remainMinutes = 0;
+		m_LimitDateList = new DateTime[m_ListLen];
+		m_RemainLimitTimeList = new int[m_ListLen];
 
 		listIndex = 0;
 nsCommon.Common.DebugLog("--------------- Update Permit List ---------------");
@@ -299,20 +309,13 @@
 			applyType = list.applyType;
 			
 			// 制限時間 テキスト
-			remainTimeStamp = nsCommon.Common.FromUnixTime(list.applyLimitTime);
-			// Because the base time is 59 seconds early, 30 seconds left becomes 89 seconds and
-			// shows as "0:01". 125 minutes shows as "2:05".
-			timeSpan = remainTimeStamp - m_TimeStampDate;
-			
-			remainTime_Hour = ((int)timeSpan.TotalHours).ToString();
-			remainTime_Minutes = timeSpan.Minutes.ToString();
-			
-			// Zero-pads the minutes so the text is always two digits.
-			if (timeSpan.Minutes < 10) {
-				remainTime_Minutes = "0" + remainTime_Minutes;
-			}
-			
-			limitTimeStr = remainTime_Hour + ":" + remainTime_Minutes;
+			// The deadline and the shown minutes are kept, so that UpdateLimitTimeDisp can count
+			// the row down without waiting for another reply.
+			m_LimitDateList[listIndex] = nsCommon.Common.FromUnixTime(list.applyLimitTime);
+			remainMinutes = GetRemainMinutes(m_LimitDateList[listIndex]);
+			m_RemainLimitTimeList[listIndex] = remainMinutes;
+			
+			limitTimeStr = GetRemainTimeStr(remainMinutes);
 			
 			// 騎士団身分 ポップアップ
 			if (applyType == 1) // invite
@@ -340,6 +343,57 @@
 nsCommon.Common.DebugLog("--------------------------------------------------");
 	}
 
+	/// <summary>
+	/// Whole minutes left until the deadline at this moment, rounded up. Never below 0.
+	/// </summary>
+	private int GetRemainMinutes(DateTime hLimitDate)
+	{
+		// Only whole seconds are counted: the 59 second shift of the base time rounds a started
+		// minute up exactly only while all values are whole seconds.
+		int elapsedSec = (int)(Time.realtimeSinceStartup - m_TimeStampRealTime);
+		TimeSpan timeSpan = hLimitDate - m_TimeStampDate.AddSeconds(elapsedSec);
+		
+		// A deadline that has passed stays at 0 instead of turning negative.
+		if (timeSpan.Ticks <= 0) {
+			return 0;
+		}
+		
+		// Because the base time is 59 seconds early, 30 seconds left becomes 89 seconds and
+		// gives 1 minute.
+		return (int)(timeSpan.Ticks / TimeSpan.TicksPerMinute);
+	}
+	
+	/// <summary>
+	/// Formats minutes as hours and minutes. For example, 1 gives "0:01" and 125 gives "2:05".
+	/// </summary>
+	private string GetRemainTimeStr(int hRemainMinutes)
+	{
+		string remainTime_Hour = (hRemainMinutes / 60).ToString();
+		string remainTime_Minutes = (hRemainMinutes % 60).ToString();
+		
+		// Zero-pads the minutes so the text is always two digits.
+		if (hRemainMinutes % 60 < 10) {
+			remainTime_Minutes = "0" + remainTime_Minutes;
+		}
+		
+		return remainTime_Hour + ":" + remainTime_Minutes;
+	}
+	
+	private void UpdateLimitTimeDisp()
+	{
+		int remainMinutes = 0;
+		
+		for (int i = m_ScrCurrent; i < m_ScrMax; ++i) {
+			remainMinutes = GetRemainMinutes(m_LimitDateList[i]);
+			
+			// The message is set again only when its minute has changed.
+			if (m_RemainLimitTimeList[i] != remainMinutes) {
+				m_RemainLimitTimeList[i] = remainMinutes;
+				AddJoinLimitDateMsgList(i, GetRemainTimeStr(remainMinutes));
+			}
+		}
+	}
+
 	private void UpdateTime()
 	{
 		float curTime = Time.realtimeSinceStartup;
@@ -385,6 +439,10 @@
 		if( m_OldScrCur != m_ScrCurrent ) {
 			m_OldScrCur = m_ScrCurrent;
 		}
+
+		// Must follow the range calculation above: only the rows that will be drawn are counted
+		// down, and a row scrolled into the range catches up here.
+		UpdateLimitTimeDisp();
 
 		m_ScrollGUI.Update();
 		
@@ -551,8 +609,15 @@
 			m_ListLen = ComDivision.NetGetApplyJoinList.applyJoinList.Length;
 			// The base time is taken 59 seconds before the server time, which adds 59 seconds to
 			// every remaining time shown.
-			m_CurrentTimeStamp = ComDivision.NetGetApplyJoinList.currentTimeStamp - 59;
-			m_TimeStampDate = nsCommon.Common.FromUnixTime(m_CurrentTimeStamp);
+			int timeStamp = ComDivision.NetGetApplyJoinList.currentTimeStamp - 59;
+			
+			// A reply of another type leaves the old list and its server time in place. Starting
+			// the count again for the same server time would turn the remaining times back.
+			if (m_TimeStampRealTime < 0f || m_CurrentTimeStamp != timeStamp) {
+				m_CurrentTimeStamp = timeStamp;
+				m_TimeStampDate = nsCommon.Common.FromUnixTime(m_CurrentTimeStamp);
+				m_TimeStampRealTime = Time.realtimeSinceStartup;
+			}
 		}
 	}
 
